When the version history or processing options check throws, the whole serialization smoke test aborts with that exception: later checks are skipped and no summary is logged. Such an exception should be logged and counted as a failure, so every run still finishes with a result.

RunAll adds up the numbers its four calls return and then logs the summary line. The first two calls go straight to RoundTrip, whose comment says that any exception from serializing or deserializing counts as one failure and is logged. PvhSmokeTest and I56PhaseCStep3SmokeTest are called bare. Each does work of its own beyond the round trip; the second ends by adding a content and back-compat result to its count. That extra work probably serializes the same object again, outside the protection RoundTrip gives, so a type that cannot be serialized would be caught once and then throw a second time, straight through RunAll.

Suppose the version history throws there while the other types are fine. Under the present lines RunAll never reaches the processing options check, never logs the summary and returns no number. With the guard, the exception is logged, the call yields 1, the options check runs, and the run ends with "FAILED (1 failing type(s))" and a return value of 1. When nothing throws, the guard hands back the check's own count, so a result of 0, 1 or 2 reaches the sum as it does today.

I put the guard around the two calls rather than a try block inside each check. One small helper covers everything a check does, including building its sample object, and leaves the bodies of the checks alone. It reports in the same manner as RoundTrip, preferring the inner exception's message.

One consequence is deliberate: a check that throws counts as exactly 1, even if its round trip had already failed, because the partial count is lost with the exception. The round trip's own log line is still written, and the total is nonzero either way, which is what decides between OK and FAILED. The visible difference for a caller is that RunAll returns a failure count where it used to throw. A test should pin down that a throwing check gives 1, that the following check still runs, and that the summary is logged.

@@ -30,8 +30,10 @@
             failed += RoundTrip("Options", new Options() { }, log);
             // This check and the next can each add up to 2: one for the round trip and one for the
             // text or content checks.
-            failed += PvhSmokeTest(log);
-            failed += I56PhaseCStep3SmokeTest(log);
+            // RunCheck turns an exception that escapes one of them into a single failure, so the
+            // remaining checks and the summary line are still reached.
+            failed += RunCheck("ProgramVersionHistory check", PvhSmokeTest, log);
+            failed += RunCheck("OptionsProcessing (I56/3) check", I56PhaseCStep3SmokeTest, log);
 
             log($"Serialization smoke test finished: {(failed == 0 ? "OK" : "FAILED")} ({failed} failing type(s)).");
             return failed;
@@ -87,6 +89,21 @@
 
             log($"  {(contentOk && backCompatOk ? "OK" : "FAILED")}: OptionsProcessing content/back-compat");
             return failed + (contentOk && backCompatOk ? 0 : 1);
+        }
+
+        // Runs one check and returns its failure count. A check that throws counts as one failure,
+        // whatever it had counted before the exception.
+        private static int RunCheck(string name, Func<Action<string>, int> check, Action<string> log)
+        {
+            try
+            {
+                return check(log);
+            }
+            catch (Exception ex)
+            {
+                log($"  {name}: EXCEPTION - {(ex.InnerException ?? ex).Message}");
+                return 1;
+            }
         }
 
         // Serialize -> deserialize -> re-serialize and compare the re-serialized strings.
